A command re-runs its "can execute" callback on every PropertyChanged notification its view model raises, whatever the property. View models that update progress text, counters or timestamps many times a second therefore run every command's callback just as often. That is wasted work, and it can be expensive when the callback inspects collections or other state. Callers should be able to say which view model properties a command's availability depends on, so that changes to other properties leave the command alone. Commands created the current way must behave exactly as they do now.

Today the constructor subscribes `ViewModelBase_PropertyChanged` to the view model's `PropertyChanged` event. The handler's documentation says plainly that the event arguments "are not used". Every notification, whatever its `PropertyName`, takes the lock, invokes `queryFunc` with a null argument, compares the result with the cached `canExecute`, and marshals `CanExecuteChanged` through the dispatcher only if the value flipped. So the number of `queryFunc` calls equals the number of property notifications the view model raises, multiplied across every command bound to it.

The need comes from that coupling. A command's availability usually hangs on one or two flags, such as a busy flag or a selection. View models also tend to push frequent notifications for display-only values. Each such notification costs a `queryFunc` call and a lock acquisition per command, and it changes nothing. The information needed to skip this work is already in the event, in `e.PropertyName`. The command just has no way to know which names matter to it.

I want to let the caller declare those names when building the command. The existing signature, `Command(ViewModelBaseDispatcher, Action<object>, Func<object, bool> queryFunc = null)`, has to keep compiling and behaving identically. So I keep it and add a second constructor that also takes `params string[] dependentProperties`. Its `queryFunc` parameter is not optional. That way a three-argument call like `new Command(vm, a, f)` still binds to the original constructor. C# prefers a candidate applicable in normal form over one that only fits in expanded form with zero params. A two-argument call cannot reach the new constructor at all. The original constructor becomes a thin delegation: `: this(viewModelBase, action, queryFunc, (string[])null)`. The explicit cast makes it obvious that a null array means "no filter", rather than an array holding one null name.

The body of the new constructor is the old body: the same null checks, the same exception text, the same initial evaluation of `queryFunc`, and the same subscription. Moving the signature is enough, and it keeps the failure behaviour byte-for-byte the same. The one addition is building the filter after the fields are assigned.

For the filter I use a `HashSet<string>` with `StringComparer.Ordinal`. Property names coming from `CallerMemberName` or `nameof` are exact identifiers, so ordinal matching is correct, and a set gives constant-time lookups in a handler that may fire very often. That needs `System.Collections.Generic`, which is part of the base library. I build the set in a local, skip null or empty entries, and store it in a new readonly field only if it ends up non-empty. A null field means "re-evaluate on every change", which is today's behaviour. A filter that could never match any named property would silently freeze the command, and that is almost certainly a mistake rather than an intent. So an empty array, or an array of only nulls and empty strings, falls back to the unfiltered behaviour instead of disabling re-evaluation.

I considered the obvious alternative: keep a single constructor and give it an optional `IEnumerable<string>` parameter. That is more awkward at the call site than `params`. It is also risky for callers that pass `queryFunc` positionally with named arguments. I also considered a public method to add dependencies after construction. But then the set would become mutable state read from whatever thread raises `PropertyChanged`, and it would need to sit under `syncObject` too. Fixing the set at construction keeps it immutable, so reading it outside the lock is safe.

The check itself goes into a small private helper, `IsDependentProperty`, called at the very top of the handler before the `try`. It returns true when there is no filter. It also returns true when the reported name is null or empty, because by the `INotifyPropertyChanged` convention that means all properties may have changed, and a command that ignored it would miss real state changes. Otherwise it returns true only if the set contains the name. The helper cannot throw: it never calls `Contains` with a null. So placing it outside the `try`/`catch` loses no protection, and skipped notifications also skip the lock entirely. I use `e?.PropertyName` so that a null event-args object is treated like a global change and keeps the old path.

Here is a concrete case. A view model raises `PropertyChanged("StatusText")` and the command was built with dependency `"IsBusy"`. Under the present lines `queryFunc` runs, returns the same value, and nothing is raised. The call was pure overhead. Under the new lines the helper sees that `"StatusText"` is not in the set and returns false, so the handler returns at once, and `queryFunc` is not called. For `PropertyChanged("IsBusy")`, where `queryFunc` now returns false after returning true at construction, both versions evaluate it. Both see the flip and dispatch `CanExecuteChanged` at `DispatcherPriority.Normal`. For `PropertyChanged(null)` or `PropertyChanged("")`, both versions evaluate.

One case needs a caller's judgement. Suppose the filter names a property but `queryFunc` actually reads state that changes under a different name. The command will then stay stale until a listed property or a global notification arrives. That is inherent to opting in, and the constructor documentation spells out that only the listed names, plus nameless notifications, trigger re-evaluation. Commands built through the original constructor are unaffected, because their field stays null.

The comments have to follow the code. The handler's `<param name="e">` text claims the arguments are unused, which will no longer be true, so it now says the property name is used to decide whether to re-evaluate. The handler summary gains a sentence on the filter. The new field and constructor get documentation in the same style as their neighbours. The original constructor's documentation stays accurate as it is.

Tests should pin several things. A command built with no dependencies re-evaluates on any property name, as today. A command built with `"IsBusy"` does not call `queryFunc` for `"StatusText"` but does for `"IsBusy"`, and raises `CanExecuteChanged` only when the value flips. Null and empty property names always trigger re-evaluation. An empty dependency array, or one holding only null or empty names, behaves like no filter. Matching is case-sensitive, so `"isbusy"` does not match `"IsBusy"`. And the constructor still throws the same exception for a null action or view model, whichever overload is used.

@@ -1,6 +1,7 @@
 namespace Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using System.Windows.Threading;
 
@@ -26,6 +27,12 @@
         private readonly Func<object, bool> queryFunc;
 
         /// <summary>
+        /// This is the set of view model property names whose change causes queryFunc to be re-evaluated.
+        /// When null, every property change of the view model causes queryFunc to be re-evaluated.
+        /// </summary>
+        private readonly HashSet<string> dependentProperties;
+
+        /// <summary>
         /// This is required to allow raising the CanExecuteChanged event by invoking it from the right thread.
         /// </summary>
         private readonly ViewModelBaseDispatcher viewModelBase;
@@ -43,6 +50,20 @@
         /// <param name="action">This action is performed when the command is trigger from the view.</param>
         /// <param name="queryFunc">This is the function called when attempting to trigger a command. queryFunc can be null (default value). In that case CanExecute is always true</param>
         public Command(ViewModelBaseDispatcher viewModelBase, Action<object> action, Func<object, bool> queryFunc = null)
+            : this(viewModelBase, action, queryFunc, (string[])null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Command"/> class.
+        /// Construct an executable command whose availability only depends on the given view model properties.
+        /// </summary>
+        /// <param name="viewModelBase">A reference to a base view model trigger of the command.</param>
+        /// <param name="action">This action is performed when the command is trigger from the view.</param>
+        /// <param name="queryFunc">This is the function called when attempting to trigger a command. queryFunc can be null. In that case CanExecute is always true</param>
+        /// <param name="dependentProperties">Names of the view model properties queryFunc depends on. Only a change of one of these properties,
+        /// or a change notification without a property name, causes queryFunc to be re-evaluated. When null or empty, every property change does.</param>
+        public Command(ViewModelBaseDispatcher viewModelBase, Action<object> action, Func<object, bool> queryFunc, params string[] dependentProperties)
         {
             this.syncObject = new object();
 
@@ -55,6 +76,23 @@
             this.action = action;
             this.queryFunc = queryFunc;
             this.viewModelBase = viewModelBase;
+
+            if (dependentProperties != null)
+            {
+                var propertyNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var propertyName in dependentProperties)
+                {
+                    if (!string.IsNullOrEmpty(propertyName))
+                    {
+                        propertyNames.Add(propertyName);
+                    }
+                }
+
+                if (propertyNames.Count > 0)
+                {
+                    this.dependentProperties = propertyNames;
+                }
+            }
 
             if (queryFunc != null)
             {
@@ -95,11 +133,17 @@
         /// <summary>
         /// This is the method to be called when the view model triggers PropertyChanged.
         /// The method updates the canExecute property.
+        /// When dependent properties were given, changes of other properties are ignored.
         /// </summary>
         /// <param name="sender">The view model that triggers PropertyChanged</param>
-        /// <param name="e">Arguments provided with the event. They are not used.</param>
+        /// <param name="e">Arguments provided with the event. The property name decides whether queryFunc is re-evaluated.</param>
         private void ViewModelBase_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (!this.IsDependentProperty(e?.PropertyName))
+            {
+                return;
+            }
+
             try
             {
                 lock (this.syncObject)
@@ -129,5 +173,21 @@
                 System.Diagnostics.Trace.WriteLine("Exception caught in PropertyChanged event handling: " + ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether a change of the given view model property requires queryFunc to be re-evaluated.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, as reported by PropertyChanged.</param>
+        /// <returns>True if no dependent properties were given, if the name is null or empty (all properties changed),
+        /// or if the name is one of the dependent properties.</returns>
+        private bool IsDependentProperty(string propertyName)
+        {
+            if (this.dependentProperties == null || string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return this.dependentProperties.Contains(propertyName);
+        }
     }
 }
